After the meal-supplement grid reloads, the focus can land on a row the user never chose. If the grid is sorted, a newly added item is not focused; the last row is. An edited item that moves in the sort order loses the focus to whatever took its place. Going back to the first row is not remembered at all. The next Open or Delete can then hit the wrong item. After any reload, focus should stay on the item last focused, opened or added. If it no longer has a row, keep the same position, or the last row if there are fewer.

The grid is rebuilt from scratch on every reload: gridLoadData fills a fresh list and assigns it to grdEditList.DataSource. The control then has to put the focus back itself. Today it does so with a bare number: SetRow assigns selectedIndex to FocusedRowHandle. Its own comment admits that this relies on the number matching the current row order.

That assumption fails in three ways. The first is sorting. In the FormClosed handler, growth by exactly one row is taken to mean that the new row is last, so selectedIndex becomes RowCount - 1. This holds only while rows appear in the order in which they were appended. Row handles follow the displayed order, so once a column is sorted the new item can be anywhere.

Take rows B, D and F sorted by name, with C being added. The count goes from 3 to 4, so selectedIndex becomes 3 and the focus lands on F. If D at handle 1 is opened and renamed to G, the order becomes B, F, G, and handle 1 now means F. In both cases the next button press works on an item the user did not pick.

The second failure is the first row. The focus handler stores a handle only when it is above 0 and there is more than one row, so moving from row 2 to row 0 leaves 2 behind. I read that as a workaround: rebinding probably moves the focus to row 0 by itself, and without the condition that move would overwrite the position to be restored. The cost is that a deliberate move to the first row looks just like the automatic one and is lost as well.

The third is that selectedDoplnek, which decides whether anything is restored, can be older than the user's latest move. Its comment says it is the item last opened or just added. Suppose C was opened among A, B, C and D, the user then goes back to A, and A disappears in a reload. The grid probably starts on B, B differs from C, and SetRow uses the old 2, which is now D. The user was at the top and ends up at the bottom.

So the thing to remember is the item, with the position only as a fallback. I let selectedDoplnek follow the user's focus and have SetRow look for its row by IdRecord, the identity the present comparisons already use. Comparing references would be weaker, because a refresh may hand over new objects for the same records. Walking the handles from 0 to DataRowCount - 1 covers the rows as displayed, so sorting and filtering need no special treatment.

To tell the automatic move from a real one, I set a loadingRows flag around the DataSource assignment, with try/finally so that a failing bind cannot leave it on. While it is set, the handler still updates selectDoplnek and raises its event exactly as before; it just does not touch selectedDoplnek. That makes the "above 0" condition unnecessary, and the first row counts like any other. Negative handles, which the grid uses for group rows and for no row at all, stay excluded.

The fallback position is read at the start of the rebind, from the grid itself, instead of being collected from focus events. That way it is right even if a sort moved the focused row since the last event. If the remembered item has no row afterwards, because it was deleted or an active filter hides it, SetRow takes that position, capped at DataRowCount - 1. For the A, B, C, D case, the position is 0, A is not found, and B gets the focus. If D is the one that goes, position 3 is capped to 2 and C gets it. With no rows at all, SetRow does nothing.

Replaying the sorted add under the new lines: selectedDoplnek is C, the lookup finds it at handle 1, and that row is focused. For the rename, G is found at handle 2. The row counting in the FormClosed handler has no purpose left, since the new item is found directly whether it lands first, last or in between. An alternative would be to correct the number there by translating the last list index into a handle, but that mends only the add and leaves the edited and first-row cases as they are.

I also drop the comparison in front of both SetRow calls. Focusing a row that already has the focus should be harmless, and one unconditional rule is easier to trust than two copies of a condition. The null check moves into SetRow, so a first load with nothing remembered still leaves the focus where the grid puts it. The call after RefreshData stays, because that refresh may reload the grid a second time.

One consequence reaches further than the dialog. Until now a reload restored the row only if something had been opened or added before; now a plain focus change is enough. This also applies to DoplnekEditCopyListControl, which calls gridLoadData itself and gains the same behaviour with no change to its code. A different list assigned through EditValue follows the same rule: the same position, or the last row. No signature changes, and SetRow stays private.

A test should host the control with a few items and check the focused item, not the handle. Worth pinning down are an add into a sorted grid, a rename that moves a row, a deletion of the first row after visiting a later one, a deletion of the last row, and an added item that an active filter hides. One thing still has to be checked in the running form: that the grid raises its automatic focus change during the DataSource assignment and not later, for instance when the control is on a tab that has not been opened yet.

@@ -34,7 +34,8 @@
         /// </summary>
         private BRILAVIO.BriroVio.Client.Catering.DoplnekJidla selectDoplnek;
         /// <summary>
-        /// The item to refocus after a reload: the one last opened, or the one just added.
+        /// The item to refocus after a reload: the one the user last focused or opened, or the one
+        /// just added. Focus moves that the grid makes itself while rebinding are not recorded.
         /// </summary>
         private BRILAVIO.BriroVio.Client.Catering.DoplnekJidla selectedDoplnek;
         protected bool editable;
@@ -54,10 +55,15 @@
         private bool enabledDeleteButton;
         private bool enabledAddButton;
         /// <summary>
-        /// The row handle that SetRow focuses; focus changes update it, and it is set to the last
-        /// row after an add.
+        /// The row handle that was focused before the last reload; SetRow uses it only when
+        /// selectedDoplnek has no row in the grid.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// True while gridLoadData binds a new list, so that the focus handler can tell the grid's
+        /// own focus moves from those of the user.
+        /// </summary>
+        private bool loadingRows;
         /// <summary>
         /// Prefixes the keys in the ObjedKodUtils code set and is passed to every dialog.
         /// </summary>
@@ -215,12 +221,20 @@
             }
             else
                 listDoplnek = new List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla>();
-            // Binding the new list rebuilds the rows, so the focused row is restored below.
-            this.grdEditList.DataSource = list;
-            // If selectedDoplnek is set while selectDoplnek is still null, the row is restored as
-            // well.
-            if (selectedDoplnek != null && (this.selectDoplnek == null || this.selectedDoplnek.IdRecord != this.selectDoplnek.IdRecord))
-                this.SetRow();
+            // Binding the new list rebuilds the rows and moves the focus, so the position is read
+            // before it and the focused row is restored below.
+            if (this.gridView1.FocusedRowHandle >= 0)
+                selectedIndex = this.gridView1.FocusedRowHandle;
+            loadingRows = true;
+            try
+            {
+                this.grdEditList.DataSource = list;
+            }
+            finally
+            {
+                loadingRows = false;
+            }
+            this.SetRow();
         }
 
         private List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla> GetValue()
@@ -327,9 +341,9 @@
         }
 
         /// <summary>
-        /// selectedIndex changes only for a handle above 0 in a grid with more than one row, so
-        /// focusing the first row keeps the old index; for example, moving from row 2 to row 0
-        /// leaves 2.
+        /// Every focused data row, the first one included, becomes the item to refocus after a
+        /// reload. During a reload only selectDoplnek follows the focus, so the remembered item
+        /// survives the rebinding.
         /// </summary>
         private void grdEditList_SelectionChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -339,8 +353,8 @@
                 JidelnicekEditListSelectedChangedArgs arg = new JidelnicekEditListSelectedChangedArgs(selectDoplnek);
                 if (s != null)
                     s(this, arg);
-                if (gridView1.RowCount > 1 && e.FocusedRowHandle > 0)
-                    selectedIndex = e.FocusedRowHandle;
+                if (!loadingRows && e.FocusedRowHandle >= 0)
+                    selectedDoplnek = selectDoplnek;
 
             }
         }
@@ -416,10 +430,6 @@
         {
             if (this.frmJidlo.DialogResult == DialogResult.OK)
             {
-                // Row count before the reload, compared with the count after it. Growth by exactly
-                // one means the new row is last, so selectedIndex points there; for example, 4
-                // rows becoming 5 gives index 4.
-                int oldRowCount = gridView1.RowCount;
                 if (listDoplnek == null)
                     listDoplnek = new List<BRILAVIO.BriroVio.Client.Catering.DoplnekJidla>();
                 // The change is reported on every OK, for both Add and Open.
@@ -436,26 +446,41 @@
                 gridLoadData();
                 RefreshData();
 
-                var rowCount = gridView1.RowCount;
-                if (oldRowCount == rowCount - 1)
-                    selectedIndex = gridView1.RowCount - 1;
-
-                // If the dialog was opened through Add with no row focused earlier, selectDoplnek
-                // is null here and the row is restored.
-                if (this.selectDoplnek == null || this.selectedDoplnek.IdRecord != this.selectDoplnek.IdRecord)
-                    this.SetRow();
+                // RefreshData may reload the grid once more, so the row is focused again after it.
+                this.SetRow();
             }
             else
                 newDoplnek = null;
         }
 
         /// <summary>
-        /// Focuses by the stored handle rather than by item, so it relies on selectedIndex matching
-        /// the current row order.
+        /// Focuses the row of selectedDoplnek wherever sorting has put it. If the item has no row,
+        /// because it is deleted or filtered out, the position from before the reload is focused,
+        /// or the last row when the grid has become shorter than that.
         /// </summary>
         private void SetRow()
         {
-            this.gridView1.FocusedRowHandle = selectedIndex;
+            if (selectedDoplnek == null || this.gridView1.DataRowCount == 0)
+                return;
+
+            int rowHandle = FindRowHandle(selectedDoplnek);
+            if (rowHandle < 0)
+                rowHandle = Math.Min(selectedIndex, this.gridView1.DataRowCount - 1);
+            this.gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Looks the item up by IdRecord among the displayed rows; returns -1 if it has none.
+        /// </summary>
+        private int FindRowHandle(BRILAVIO.BriroVio.Client.Catering.DoplnekJidla doplnek)
+        {
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                BRILAVIO.BriroVio.Client.Catering.DoplnekJidla row = (BRILAVIO.BriroVio.Client.Catering.DoplnekJidla)this.gridView1.GetRow(i);
+                if (row != null && row.IdRecord == doplnek.IdRecord)
+                    return i;
+            }
+            return -1;
         }
 
         private void DoplnekEditListControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
